A cancel sent to the imager carries only a free-text reason, so every caller writes its own wording and nothing records why the cancel happened. The message's own documentation names two distinct causes: a user cancelling from the liaison application, and a request to abort the scan. There is no way to state which one applies. Callers should be able to give that origin together with a short detail, and the reason sent should begin with a consistent label for it. Code that sets a plain reason string today must keep sending exactly that string.

Today the Cancel message holds one piece of state, the `_reason` string. It starts as "unknown", and `SetReason` replaces it wholesale and rebuilds `SoapMessageBody` at once, so the body always matches the latest reason. The reason is passed through `System.Security.SecurityElement.Escape` before it goes between the `<m:Reason>` tags. That part is sound. What is missing is any structure. The class summary says a cancel arises, for example, because a user cancelled from the liaison application or because the imager is asked to abort the scan. The message can only carry whatever prose the caller chose, and nothing on the host side can ask the message which kind of cancel it is.

I want the origin to be a first-class part of the message. I will add a small enum nested in the class, `CancelOrigin`, with `Unspecified`, `User` and `ScanAbort`. Alongside it go a `_origin` field that defaults to `Unspecified`, a `SetReason(CancelOrigin, string)` overload and a `GetOrigin` accessor. The wire format does not change. There is still exactly one `<m:Reason>` element holding text, so the imager sees nothing new structurally. Only the text is composed in a consistent way: the origin label, a colon, then the detail.

I considered adding a second XML element for the origin. I rejected that because it changes the SOAP body that the imager parses, and that protocol is not mine to alter. Putting the label inside the existing free-text reason keeps the imager's view valid. It also gives a human reading the imager's log an immediate cue. I also considered having callers format "User: ..." themselves. That is exactly the inconsistency I want to remove, and it would still leave `GetOrigin` with nothing to report.

Compatibility comes next. `INCell.Cancel(string source)` probably builds its reason from plain source strings such as "INCell.Run.1". The one-argument `SetReason(string)` must behave exactly as before, so it stores the string untouched and does not prepend any label. It does reset `_origin` to `Unspecified`, because the most recent set defines the whole reason, and a stale origin from an earlier call would contradict the text actually sent. `GetReason` keeps returning `_reason`, which is now always the exact text, before escaping, that went into the body, composed or not. The parameterless constructor still builds the body with "unknown".

The edge cases sit in the composition, which I keep in a private static `ComposeReason` helper, with `GetOriginLabel` mapping the enum to text. The detail is trimmed first. If it is null or empty after trimming, the reason is the label alone; for `Unspecified` it falls back to "unknown", the same default the class already uses. If there is a detail but the origin is `Unspecified`, the detail is sent bare with no leading colon. Unknown enum values cast from integers fall into the `default` branch and behave like `Unspecified`. The file has no `using System`, so I use the `string` keyword for `IsNullOrEmpty` rather than adding an import.

Here are some concrete values. Under the present lines, `SetReason("plate jammed")` produces a body of `<m:Cancel><m:Reason>plate jammed</m:Reason></m:Cancel>`. That stays identical under the new lines, and `GetOrigin()` returns `Unspecified`. With the new overload, `SetReason(CancelOrigin.User, "plate jammed")` produces `<m:Reason>User: plate jammed</m:Reason>`, `GetReason()` returns "User: plate jammed" and `GetOrigin()` returns `User`. `SetReason(CancelOrigin.ScanAbort, "  ")` sends "Scan abort", and `SetReason(CancelOrigin.Unspecified, null)` sends "unknown".

Escaping still applies to the composed text, because `CreateMessage` escapes `_reason` whatever produced it. So `SetReason(CancelOrigin.ScanAbort, "a < b")` ends up as `Scan abort: a &lt; b` inside the element. The labels contain no markup characters, so only the caller's detail is ever affected by escaping.

I will also extend the class remarks, so anyone reading the documentation learns that the reason may start with an origin label. The `_reason` default comment and the constructor comment stay true as written.

A test should pin down four things. First, the one-argument `SetReason` sends its string verbatim and resets the origin after an earlier origin-bearing call. Second, each origin produces its label, with and without a detail. Third, an empty or whitespace detail collapses to the label, or to "unknown" for `Unspecified`. Fourth, a detail containing `<` or `&` is escaped in `SoapMessageBody`. `ToString` is untouched and should keep returning the message name, and that is worth one assertion so the new state does not leak into it.

@@ -10,6 +10,8 @@
     ///   * No response is expected by the host from the imager, therefore
     ///   * the message used to make cancel is not used to check start/stop
     ///   * states.
+    ///   The reason may be given with an origin (user or scan abort); the reason
+    ///   text then starts with a label for that origin, e.g. "User: plate jammed".
     /// </remarks>
     /// <example>
     ///   2a	Cancel	Any State	Any State	None
@@ -28,10 +30,23 @@
     /// </example>
     internal class Cancel : RoboticsMessage
     {
+        /// <summary>
+        /// Who or what asked for the cancel. Its label leads the reason text sent to the imager.
+        /// </summary>
+        internal enum CancelOrigin
+        {
+            Unspecified,
+            User,
+            ScanAbort
+        }
+
         #region Constructors
 
         // reason defaults to 'unknown'
         private string _reason = "unknown";
+
+        // origin of the cancel; Unspecified when the reason was given as plain text
+        private CancelOrigin _origin = CancelOrigin.Unspecified;
 
         /// <summary>
         /// Built at once with the default reason "unknown", so the message can be sent without
@@ -49,13 +64,31 @@
         /// </summary>
         internal void SetReason(string reason)
         {
+            // plain text is sent as given; any earlier origin no longer applies
+            _origin = CancelOrigin.Unspecified;
             _reason = reason;
+            CreateMessage();
+        }
+
+        /// <summary>
+        /// Records who asked for the cancel together with a free-text detail. The reason sent is the
+        /// origin label followed by the detail; an empty detail sends the label alone.
+        /// </summary>
+        internal void SetReason(CancelOrigin origin, string detail)
+        {
+            _origin = origin;
+            _reason = ComposeReason(origin, detail);
             CreateMessage();
         }
 
         internal string GetReason()
         {
             return _reason;
+        }
+
+        internal CancelOrigin GetOrigin()
+        {
+            return _origin;
         }
 
         public override string ToString()
@@ -70,5 +103,31 @@
                               "<m:Reason>" + System.Security.SecurityElement.Escape(_reason) + "</m:Reason>" +
                               "</m:Cancel>";
         }
+
+        private static string ComposeReason(CancelOrigin origin, string detail)
+        {
+            string label = GetOriginLabel(origin);
+            string trimmed = detail == null ? null : detail.Trim();
+
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return label ?? "unknown";
+            }
+
+            return label == null ? trimmed : label + ": " + trimmed;
+        }
+
+        private static string GetOriginLabel(CancelOrigin origin)
+        {
+            switch (origin)
+            {
+                case CancelOrigin.User:
+                    return "User";
+                case CancelOrigin.ScanAbort:
+                    return "Scan abort";
+                default:
+                    return null;
+            }
+        }
     }
 }
